The site configuration is spread over nine separate lists, from areas to anchor nodes, and nothing lets a caller go through it as a whole. Anyone who needs every configured item, for instance to look one up by its UniqueId, has to name each list by hand, cope with lists that were never set, and remember to follow when a new list appears. Give callers one way to walk all site items, or only those of a wanted type, in a fixed order. Existing implementers and users of the module interface must keep compiling unchanged, and the comments should say what belongs to the walk.

The interface describes the site as a row of list properties, starting with Areas and ending with AnchorNodes. The summary on Areas says these lists make up the whole site configuration and that each item carries a UniqueId through IObjectBase. That sentence is really about all the lists, yet it sits on one property, and nothing in the type turns the idea into something a caller can use. Whoever wants the whole site has to rebuild the set of lists from the property names.

That is a weakness because the knowledge of which lists count as site configuration ends up wherever such a loop is written. If a tenth list is added, the compiler will not point at a loop that still covers nine. The right home for that knowledge is next to the interface, where the person who adds a property will see it.

The obvious place would be a new member on the interface itself, but that has a cost. A configuration class elsewhere implements IPiccadillyModule, and alarm sources take it as a parameter. A new member would force that class to change at the same time, and a default body in the interface needs a newer language version and runtime than I can assume. An extension method in the same namespace leaves the contract as it is and still reads as module.GetSiteItems at the call site. It also needs only the public properties, so any implementer gets it for free.

I make the method generic, with the wanted type as T, rather than fixing the result to IObjectBase. The comment says every item has that base, but whether each item interface really inherits it still has to be checked in its own declaration. With a type filter the walk compiles either way, and a caller can ask for IObjectBase to compare UniqueId values, for ITracker to get trackers only, or for object to get everything. The price is that an item that does not have the requested type is passed over silently, so the documentation says that only items of type T are returned.

Take a module where Areas holds two areas, Trackers is null, AnchorNodes holds one node and the other lists are empty. Today a caller has to write nine loops, and the one over Trackers throws a NullReferenceException unless it is guarded. With the new method, GetSiteItems with object as T yields three items: the two areas in their list order, then the anchor node. Asking for IAnchorNode on the same module yields the node, plus an area only if its class happened to implement that interface too.

Null needs a decision because Areas and AnchorNodes have public setters, and the other lists probably follow the same shape. A list that was never set means nothing is configured there, so I skip it instead of failing the whole walk. A null entry inside a list falls out by itself, since the cast gives null and the method only yields non-null results. An item placed in two lists comes out twice; I leave that alone, because removing repeats would hide a configuration mistake.

The walk is lazy. Each list property is read only when the walk reaches it, so a caller who stops at the first match never touches the later lists. The other side is that adding to a list while it is being walked makes its enumerator throw InvalidOperationException, just as a direct foreach over it would. I mention this in the remarks so that callers who want to alter the configuration copy the result first. I prefer that to copying every time, which would charge every simple lookup for a rare need.

The comments have to move with the code. Areas gets a summary of its own and says where the row of lists begins and ends. CountClassifyTypes is an array of plain names without a UniqueId, so it stays out, and its remarks say so. AnchorNodes closes the row, so I put the reminder there that a further list also has to join the walk. The walk covers only items directly in these lists; anything nested inside an item, such as the sections of a lane block, is not followed.

A test should fill each of the nine lists with one distinct item and check that all nine come back, Areas first and AnchorNodes last, which also catches a list forgotten in the helper. Further cases should pin down that null lists and null entries are skipped, that a narrower T returns only matching items, that an empty module gives an empty sequence, and that count/classify names never appear, even when T is object.

@@ -1,5 +1,6 @@
 #region References
 
+using System.Collections;
 using System.Collections.Generic;
 
 #endregion References
@@ -9,6 +10,10 @@
     /// <summary>
     ///     Represents the main entry point for all connections to Piccadilly
     /// </summary>
+    /// <remarks>
+    ///     The site configuration is held in separate lists. Use
+    ///     <see cref="PiccadillyModuleExtensions.GetSiteItems{T}"/> to walk all of them at once.
+    /// </remarks>
     public interface IPiccadillyModule : IModuleConfig
     {
         /// <summary>
@@ -31,11 +36,14 @@
         /// <summary>
         /// Names of the count/classify types offered in this configuration.
         /// </summary>
+        /// <remarks>
+        /// These are plain names without a UniqueId, so they are not site items.
+        /// </remarks>
         string[] CountClassifyTypes { get; set; }
 
         /// <summary>
-        /// Lists making up the whole site configuration; each item carries its own UniqueId through
-        /// IObjectBase.
+        /// Areas of the site. The lists from here to <see cref="AnchorNodes"/> make up the whole site
+        /// configuration; each item carries its own UniqueId through IObjectBase.
         /// </summary>
         List<IArea> Areas { get; set; }
 
@@ -77,6 +85,10 @@
         /// <summary>
         /// Anchor nodes placed on the site.
         /// </summary>
+        /// <remarks>
+        /// Last of the site configuration lists. A list added to them must also be added to
+        /// <see cref="PiccadillyModuleExtensions"/>.
+        /// </remarks>
         List<IAnchorNode> AnchorNodes { get; set; }
         
         /// <summary>
@@ -84,4 +96,46 @@
         /// </summary>
         int PiccadillyPort { get; set; }
     }
+
+    /// <summary>
+    ///     Treats the site configuration lists of a module as one sequence
+    /// </summary>
+    public static class PiccadillyModuleExtensions
+    {
+        /// <summary>
+        /// Gets the items of type T from all site configuration lists, from Areas to AnchorNodes.
+        /// </summary>
+        /// <remarks>
+        /// Lists that are not set are skipped, and nested items are not followed. The lists are read
+        /// while the result is enumerated, so copy the result before changing them.
+        /// </remarks>
+        public static IEnumerable<T> GetSiteItems<T>(this IPiccadillyModule module) where T : class
+        {
+            foreach (IEnumerable siteList in GetSiteLists(module))
+            {
+                if (siteList == null)
+                    continue;
+
+                foreach (object item in siteList)
+                {
+                    T siteItem = item as T;
+                    if (siteItem != null)
+                        yield return siteItem;
+                }
+            }
+        }
+
+        private static IEnumerable<IEnumerable> GetSiteLists(IPiccadillyModule module)
+        {
+            yield return module.Areas;
+            yield return module.LaneBlocks;
+            yield return module.Rules;
+            yield return module.TrackerRegionList;
+            yield return module.Trackers;
+            yield return module.StaticSensors;
+            yield return module.BreachPolyLines;
+            yield return module.RadarModels;
+            yield return module.AnchorNodes;
+        }
+    }
 }
